On the option screen, the explanation area for the musical effects can show text the player never asked for. Any change notification from an effect switch swaps in that effect's explanation, even when the switch is only being set to match the stored settings. A refresh of the switches can also leave an old explanation standing. The explanation should appear through a switch only when the player really changes that effect. Whenever the switches are refreshed from the stored settings, the area should return to the general guidance shown on a tab change. Otherwise the text describes an effect nobody touched.

The handler for the effect switches treats every change notification as a player action. It works out the effect index from the switch name, calls OnClickInfoInternal to put up the explanation, and then stores changeSw.valueSw into data.swRhythmEffect. Nothing between those steps asks whether the value differs from what is already stored. A notification that carries no news therefore still replaces the text.

Such notifications are easy to produce, because UpdateSwitch assigns valueSw on each effect switch from data.swRhythmEffect. ContainerSwitchCtrl builds on the NGUI progress bar, so assigning a different value probably raises the same callback as a tap. Take a stored state of true, true, true that becomes false, false, false, followed by UpdateSwitch. If each assignment notifies, the handler runs for indices 0, 1 and 2, and the area ends up explaining effect 2, although the player never touched that switch.

The stored data already holds what I need to tell the two cases apart. When UpdateSwitch drives a switch, the switch takes its value from the data, so the two agree by the time the handler looks. When the player flips a switch, the data still holds the old value and they differ. Comparing the two before doing anything else separates a real change from an echo. In the example above, effect 2 arrives with false against a stored false and is ignored. If the player then turns effect 1 on, true meets a stored false, so the value is stored and the explanation for index 1 appears.

The obvious alternative is a flag raised during UpdateSwitch and checked in the handler. That only works if every notification arrives before UpdateSwitch returns. NGUI controls probably also announce their value when they first start, which for a switch inside a hidden window would be after OnSwitchTab has activated it and written the guidance. A flag would have been lowered long before then, while the comparison does not care when the notification comes. Detaching the callbacks during a refresh has the same timing weakness and touches more state.

Ignoring echoes leaves one gap: an explanation the player opened earlier would stay up after a refresh, next to switches that may now say something else. The guidance text that OnSwitchTab writes is the natural neutral state, so UpdateSwitch should finish by showing it too. I move that text into a small method, so the tab change and the refresh share one copy and the wording stays exactly as it is. Showing it after the loop also means that notifications raised during the loop cannot have the last word.

I pull the compare, store and explain steps into a private method taking the effect index and the new value. The switch statement then only has to translate a name into an index, and the rule about what counts as a change sits in one place. OnValueChangeSwitch keeps its public signature. EtcMenuMainController fetches this component from OptionMenuPanel with GetComponent, and that lookup is unaffected.

There is one small visible consequence: a notification in which the on/off value ends where it began, such as a drag that returns to its starting side, no longer brings up the explanation. That fits the intent, since nothing changed. Stored values are not affected, because the skipped write would have put back the value already there. The guidance also replaces any open explanation on every refresh, whichever action caused it; it probably follows both opening the screen and confirming a reset, and I consider it right in both cases.

A test should pin down three things. With the stored value for effect 0 true and its switch reporting true, the label must stay as it was. With the switch reporting false, the stored value must become false and the label must show the explanation for effect 0. After UpdateSwitch the label must hold the guidance, whatever it held before. It is also worth checking in the running screen that the first opening of the effect tab keeps the guidance, since that depends on when the switches first notify.

@@ -117,7 +117,7 @@
 	#region public, protected メソッド
 
 	/// <summary>
-	/// スイッチ表示を更新します
+	/// スイッチ表示を更新し、演出の説明文を案内文に戻します
 	/// </summary>
 	private void UpdateSwitch()
 	{
@@ -132,6 +132,10 @@
 			int idx = i + 2;	// 上の項目の分オフセットを加えておく
 			m_switchCtr[idx].valueSw = data.swRhythmEffect[i];
 		}
+
+		// An explanation opened before the refresh may no longer fit the switches, so go back to
+		// the general guidance once they are all set.
+		this.ShowEffectGuide();
 	}
 
 	/// <summary>
@@ -147,6 +151,14 @@
 		// All windows are hidden first so exactly one stays active; index must be within
 		// m_optionWindow.
 		m_optionWindow[index].gameObject.SetActive(true);
+		this.ShowEffectGuide();
+	}
+
+	/// <summary>
+	/// 演出の説明文を案内文に戻します
+	/// </summary>
+	private void ShowEffectGuide()
+	{
 		m_labelEffectInfo.text = "ここはミュージカルの演出設定をする画面だよ。\n【演出個別設定】の項目をタップすると詳細が出るよ。";
 	}
 
@@ -182,11 +194,29 @@
 				// cut-in effect.
 				infoIdx = int.Parse(switchName.Substring("SpriteSwitchBase".Length));
 				infoIdx -= 2;
-				// Turning an effect switch also shows that effect's explanation text.
-				this.OnClickInfoInternal(infoIdx);
-				data.swRhythmEffect[infoIdx] = changeSw.valueSw;
+				this.ApplyEffectSwitch(infoIdx, changeSw.valueSw);
 				return;
 		}
+	}
+
+	/// <summary>
+	/// 演出スイッチの変更をデータと説明文に反映します
+	/// </summary>
+	/// <param name="effectIdx">Effect index.</param>
+	/// <param name="isOn">If set to <c>true</c> the effect is on.</param>
+	private void ApplyEffectSwitch(int effectIdx, bool isOn)
+	{
+		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+
+		// A switch that was set from the stored data can report a change too. Its value already
+		// matches the data then, so it is not a player action and must not touch the text.
+		if (data.swRhythmEffect[effectIdx] == isOn) {
+			return;
+		}
+
+		data.swRhythmEffect[effectIdx] = isOn;
+		// Turning an effect switch also shows that effect's explanation text.
+		this.OnClickInfoInternal(effectIdx);
 	}
 
 	/// <summary>
